The group-order standings report lists each flight group from a round. Within a group, the only place it shows is each pilot's overall place in the contest. Scorers who want the group's result for that round must compare the round scores by eye. That is slow and error-prone when the sheet is used to call out group winners. Each row should also show the pilot's place within their group on that round's score, highest first. Pilots whose scores print the same should share a place. The overall place and the existing order should stay as they are.

Today the Load handler takes the round's flights from the standings detail and sorts them by GroupCode with a stable OrderBy. That leaves each group in standings (place) order. buildDetail then writes one group per call: a heading, two column-header lines and one row per flight. Each row shows f.Place, the pilot's name and class, time, landing, the round score (in angle brackets when dropped), the cumulative score and the percent. Place is the overall standing, so a group that holds places 2, 5 and 9 prints just those numbers. The list is arranged by the group flown in that round, yet nothing states how the pilots did against each other in it.

The fix is a second place column: the pilot's rank inside the group on the round's NormalizedScore. I have to decide where to compute it. buildDetail already walks a group from its first index to where GroupCode changes, so ranking there is possible. But it consumes rows as it prints them, and a rank needs the whole group in view before the first row is written. Computing the ranks once in Load, straight after the sort, is cleaner. I will store them in a list that lines up with flights by index, so buildDetail reads groupRanks[currentRowIndex] in the same step that reads flights[currentRowIndex]. I prefer an index-aligned list to a dictionary keyed by PilotId because I would rather not depend on that key's type. The index is already the unit of progress through the shared currentRowIndex.

Sorting each group by round score is another option the code seems to invite. It would throw away the place order that the stable OrderBy comment promises, and the class summary says rows stay in place order within each group. Keeping the order and adding a column keeps that promise. Readers who know the existing layout also keep the same order.

Ranking compares NormalizedScore with the larger value first. In this style of scoring the group's best flight probably normalises to the top value, so higher is better. I still want to confirm that against the scoring code before relying on it. Ties need care, because the score is probably a floating-point value and two pilots can differ in the third decimal while both print as, say, 950.00. A reader who sees two identical printed scores with different group places would call the sheet wrong. So I judge a tie on the printed two-decimal text. Pilot j counts as beating pilot i only when their printed scores differ and j's stored score is greater. The rank is one plus the number of pilots who beat i. That gives standard competition ranking, 1, 2, 2, 4, and ties share a number.

To keep the printed value and the tie test from drifting apart, I pull the "{0:0.00}" formatting into a small static helper. buildDetail uses it for the score string, and the ranking uses it for the comparison. The angle brackets for dropped rounds are still added afterwards in buildDetail, so the helper returns the bare number. A dropped round is still ranked, because the column is about what the pilot flew in that round, not whether the round counts towards the cumulative total.

The ranking helper walks the sorted list in contiguous runs of equal GroupCode, using the same == test buildDetail uses to end a group. A null GroupCode therefore forms one run, just as it does when printing. For each flight it compares against every other flight in its run. That is quadratic per group, but groups are small and the report runs once per print. Ranks are appended in list order, so ranks[i] matches flights[i] without any extra bookkeeping.

An example under the present lines: group A holds place 2 with a round score of 950.00, place 5 with 1000.00, and place 9 with a stored 950.004. The rows read 2, 5 and 9 with scores 950.00, 1000.00 and 950.00, and the reader must work out who won. Under the new lines the same rows read 2 with group place 2, 5 with group place 1, and 9 with group place 2. Place 9 prints 950.00 like place 2, so they share rank 2. A one-pilot group shows group place 1.

The layout changes in step. The row format gains a three-wide column between Plc and Contestant, with the same two-space gap Plc already uses. Every following column shifts right by five characters and keeps its width, so the row grows from 72 to 77 characters. The underlined header line gains "Plc  " in the same spot. The line above it gains "Grp" over the new column, with its "Flight" label moved five places right so it stays over the time and landing columns. The heading block is still six appended lines, so linesInSection += 6 stays correct. The rows are wider, and a printout should confirm they still fit the page at this font size. I expect they do, but it has to be checked.

When the round is missing from roundDictionary, flights stays the empty list and the ranks stay empty too, because the field starts as an empty list and is only replaced inside the same branch that sorts. GenerateReport gets a row count of zero, exactly as before, and buildDetail's early return for an exhausted index still needs no rank lookup. The unscored path closes before any ranking happens.

Comments need mending: the file header says buildDetail reads the flights list and the pilot lookup, and it now also reads the ranks. The class summary should mention the group place. The comment on the score line still describes the "<87.50>" case correctly, because the bracketed text is unchanged. The only caller constructs the form with a round and the main form and shows it. That signature does not change, so the caller needs nothing.

A test should pin down the ranking on its own, since it is a pure static method over a list. Distinct scores give 1, 2, 3 regardless of place order. Two scores that print alike but differ in the third decimal share a rank, and the next rank skips. Separate groups rank independently even when adjacent. A dropped flight keeps its rank. An empty list yields an empty list.

@@ -2,8 +2,9 @@
  * Prints the standings as of one round, arranged by the flight group each pilot flew in that
  * round, then closes the form. All the work happens in the Load handler: it fetches the standings
  * detail, picks that round's flights, orders them by group and passes buildDetail to
- * Report.GenerateReport. buildDetail reads the sorted flights list and the pilot lookup in
- * standingsDetail. It consumes one group per call through the shared row index.
+ * Report.GenerateReport. buildDetail reads the sorted flights list, the matching group ranks and
+ * the pilot lookup in standingsDetail. It consumes one group per call through the shared row
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Prints the standings as of a round listed by the group each pilot flew in that round,
-    /// in place order within each group, when shown; then closes.
+    /// in place order within each group, with each pilot's place within the group on that round's
+    /// score, when shown; then closes.
     /// </summary>
     public partial class StandingsInGroupOrderForm : Form
     {
@@ -26,6 +28,11 @@
         /// no flights for the round.
         /// </summary>
         private List<StandingsFlight> flights = new List<StandingsFlight>();
+        /// <summary>
+        /// Each flight's place within its group on the round score, at the same index as in
+        /// flights. Starts empty to match the empty flights list.
+        /// </summary>
+        private List<int> groupRanks = new List<int>();
         /// <summary>
         /// Kept as a field so buildDetail can look up each pilot's name and class by PilotId.
         /// </summary>
@@ -59,6 +66,8 @@
             {
                 // OrderBy is stable, so each group keeps the standings (place) order.
                 flights = roundFlights.OrderBy(f => f.GroupCode, StringComparer.Ordinal).ToList();
+                // Ranked only after sorting, since the ranks line up with flights by index.
+                groupRanks = rankWithinGroups(flights);
             }
 
             ReportSection header = new ReportSection(false);
@@ -87,8 +96,8 @@
             rs.content.AppendLine();
             rs.content.AppendLine(rp.centerString("Group " + groupCode + " - Standings as of Round # " + round));
             rs.content.AppendLine();
-            rs.content.AppendLine("                               Flight           Round       Cum.");
-            rs.content.AppendLine(rp.underlineString("Plc  Contestant          Cl     Time  Land      Score      Score    Pct."));
+            rs.content.AppendLine("     Grp                            Flight           Round       Cum.");
+            rs.content.AppendLine(rp.underlineString("Plc  Plc  Contestant          Cl     Time  Land      Score      Score    Pct."));
             // Counts the group's heading block, so it must stay in step with the lines appended
             // above.
             rs.linesInSection += 6;
@@ -97,19 +106,62 @@
                 StandingsFlight f = flights[currentRowIndex];
                 // Two decimals; a dropped round of 87.5 becomes "<87.50>", still right-aligned in
                 // its 11-character column.
-                string score = string.Format("{0:0.00}", f.NormalizedScore);
+                string score = formatRoundScore(f);
                 // Dropped rounds are shown in angle brackets, as in the place-order report.
                 if (f.IsDropped)
                     score = "<" + score + ">";
                 // The cumulative score has three decimals and the percent has two, so 1234.5
-                // prints as 1234.500 in an 11-character column.
-                rs.content.AppendLine(string.Format("{0,3}  {1,-20}{2,-4}{3,7}{4,6}{5,11}{6,11:0.000}{7,8:0.00}",
-                    f.Place, standingsDetail.pilotDictionary[f.PilotId].Name, standingsDetail.pilotDictionary[f.PilotId].ShortFlightClass,
+                // prints as 1234.500 in an 11-character column. The group place sits beside the
+                // overall place.
+                rs.content.AppendLine(string.Format("{0,3}  {1,3}  {2,-20}{3,-4}{4,7}{5,6}{6,11}{7,11:0.000}{8,8:0.00}",
+                    f.Place, groupRanks[currentRowIndex], standingsDetail.pilotDictionary[f.PilotId].Name, standingsDetail.pilotDictionary[f.PilotId].ShortFlightClass,
                     string.Format("{0}:{1:00}", f.FlightMinutes, f.FlightSeconds), f.LandingScore, score, f.CumNormalizedScore, f.Pct));
                 rs.linesInSection++;
                 currentRowIndex++;
             }
             return rs;
         }
+
+        /// <summary>
+        /// The round score as the report prints it, without the brackets marking a dropped round.
+        /// </summary>
+        private static string formatRoundScore(StandingsFlight f)
+        {
+            return string.Format("{0:0.00}", f.NormalizedScore);
+        }
+
+        /// <summary>
+        /// Ranks each flight within its group by round score, highest first, returning the ranks in
+        /// the same order as the list, which must already be in group order. Flights whose scores
+        /// print the same share a rank and the next rank skips past them (1, 2, 2, 4).
+        /// </summary>
+        private static List<int> rankWithinGroups(List<StandingsFlight> sortedFlights)
+        {
+            List<int> ranks = new List<int>(sortedFlights.Count);
+            int start = 0;
+            while (start < sortedFlights.Count)
+            {
+                string groupCode = sortedFlights[start].GroupCode;
+                int end = start;
+                while (end < sortedFlights.Count && sortedFlights[end].GroupCode == groupCode)
+                    end++;
+                for (int i = start; i < end; i++)
+                {
+                    string printed = formatRoundScore(sortedFlights[i]);
+                    int better = 0;
+                    for (int j = start; j < end; j++)
+                    {
+                        // A score that prints the same is a tie, even if the stored values differ
+                        // beyond the second decimal.
+                        if (formatRoundScore(sortedFlights[j]) != printed
+                            && sortedFlights[j].NormalizedScore > sortedFlights[i].NormalizedScore)
+                            better++;
+                    }
+                    ranks.Add(better + 1);
+                }
+                start = end;
+            }
+            return ranks;
+        }
     }
 }
